When a site update arrives, a client receives the whole site again, and all it can ask is whether the site equals the copy it already holds. That yes or no does not say whether the lamella status moved on, the stage position shifted or a region of interest was edited, so clients must refresh everything or compare fields themselves. Let a caller learn which parts of a site differ from another definition of it, with several reported at once, and treat a missing second definition as an error. Equality answers and the serialized form must stay as they are.

The typed Equals folds ten comparisons into a single boolean: guid, name, sample id, stage position, coordinate system, enabled flag, status, plane spacing, and the two lists. The work of finding out what differs is already done there, but the answer is thrown away at the last step. A caller that gets false knows only that at least one of the ten terms failed.

That matters because updates travel as whole sites. The client callback OnSiteUpdated takes a complete SiteDefinition, and the service matches its cached definitions by Guid. So a receiver typically has an old copy and a new one of the same site, and the natural next question is what moved. A status change probably calls for a different reaction than a shifted stage position or edited regions of interest.

I want one method on the site, GetChangesFrom, that takes the earlier definition and returns a flags enum with one value per compared part. Flags fit because one update can alter several things together, and a caller can test for the parts it cares about with a simple mask. A list of property names would also work, but it would push callers into comparing strings, and a misspelt name would go unnoticed by the compiler.

The alternative the present code suggests is to leave Equals as it is and write the field comparisons a second time in the new method. I do not want that, because two lists of ten terms will drift as soon as someone adds a field to one of them. Instead Equals asks GetChangesFrom and returns true when the result is None. There is then a single place that decides whether two sites match, and equality and the reported changes cannot contradict each other.

To keep equality answers identical, each term keeps the exact == expression it has today, and a small helper, FlagUnless, turns a false into the matching flag. This is deliberate for stagePosition and coordinateSystem, whose types come from elsewhere: I would rather not switch them to != and rely on that operator being the exact opposite. It also preserves the behaviour for plane spacing. If both sites carry NaN there, == is false, Equals is false today, and it remains false with PlaneSpacing reported.

The list rule stays too, only moved into a generic ListsMatch: the same reference matches, which covers two nulls; one null against a list does not; otherwise the elements must be equal in the same order. The comment that explains this currently sits on Equals, so it moves to the helper, where the rule now lives, and the comment on Equals says what equality means in terms of the new method.

Take two definitions with the same guid and contents, except that isEnabled goes from true to false and planeSpacing from 0.5 to 0.7. Today the typed Equals stops at the isEnabled term and returns false, and the spacing difference is never looked at. With the new code GetChangesFrom returns IsEnabled | PlaneSpacing, which is 32 + 128 = 160, and Equals still returns false because that is not None.

For a second example, let only the regions of interest differ in order, [a, b] against [b, a], with a and b unequal. Today the result is false with no hint why. Afterwards the result is Rois alone, value 256, and Equals is still false. Two definitions that match everywhere give None and true, as they give true now. I keep reordering as a reported change because equality already counts it as one, and a milder rule in one of the two would break the link between them.

There is one difference in how the work is done. The present && chain stops at the first mismatch, while the new method has to evaluate all ten terms in order to name them all. Comparing two unrelated sites therefore also walks their lists. SequenceEqual stops at its first unequal element, and the lists on a milling site are probably short, so I accept that rather than put a second guid check in Equals. It does assume that comparing positions and elements is free of side effects, which still deserves a quick check.

Two edge cases need a decision. A different guid means the two definitions describe different sites; throwing there would break Equals, which must simply answer false, so it becomes an Identity flag that a caller can check first. A null argument is different: there is nothing to compare with, and both None and every flag at once would be misleading, so GetChangesFrom throws ArgumentNullException. Equals never reaches that throw with a null, since it returns false for one before it gets to the comparison.

The serialized form is untouched. The class is a DataContract, and the new members are methods without a DataMember attribute, so they add nothing to what is sent between service and clients. The enum is computed locally from two sites that are already in memory, and its comment says so, to discourage anyone from treating it as part of the contract. GetHashCode keeps relying on the guid alone, which still agrees with equality because equal sites must have equal guids.

Tests should change one constructor argument at a time and expect exactly the one matching flag, then change two and expect both. They should pin None for two sites built from equal values, Rois for a reordered list, Identity for differing guids, and the exception for null. Finally, for each of those non-null pairs, a test should assert that Equals is true exactly when the result is None, since that is the promise that lets a client rely on either one.

@@ -2,8 +2,9 @@
  * Describes one milling site sent between the bridge service and its clients: its identity,
  * sample, stage position, enabled flag, lamella status, plane spacing, and its lists of regions of
  * interest and fiducials. The constructor takes private copies of both lists, and later members
- * carry an explicit serialization order. Equality compares every field, including both lists
- * element by element, while the hash depends on the guid only.
+ * carry an explicit serialization order. Two definitions can be compared part by part to learn
+ * which parts differ, and they are equal when none does. Both lists are compared element by
+ * element, while the hash depends on the guid only.
  */
 using Rendario.Applications.SAL;
 using System;
@@ -13,6 +14,26 @@
 
 namespace Plugin.Cryo.AutoTemBridge.Interfaces
 {
+    /// <summary>
+    /// Names the parts in which two site definitions can differ. The values combine as flags.
+    /// They are computed locally from two sites and are not part of the serialized form.
+    /// </summary>
+    [Flags]
+    public enum SiteDefinitionChanges
+    {
+        None = 0,
+        Identity = 1 << 0,
+        Name = 1 << 1,
+        SampleId = 1 << 2,
+        StagePosition = 1 << 3,
+        CoordinateSystem = 1 << 4,
+        IsEnabled = 1 << 5,
+        Status = 1 << 6,
+        PlaneSpacing = 1 << 7,
+        Rois = 1 << 8,
+        Fiducials = 1 << 9
+    }
+
     [DataContract]
     public class SiteDefinition
     {
@@ -96,6 +117,30 @@
             get { return listOfRois; }
         }
 
+        /// <summary>
+        /// Reports which parts of this site differ from another definition, usually the one held
+        /// before an update arrived. Every part is compared, so several flags can be set at once.
+        /// Identity means that the two definitions describe different sites.
+        /// </summary>
+        public SiteDefinitionChanges GetChangesFrom(SiteDefinition previous)
+        {
+            if (previous is null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            return FlagUnless(guid == previous.guid, SiteDefinitionChanges.Identity)
+                | FlagUnless(name == previous.name, SiteDefinitionChanges.Name)
+                | FlagUnless(sampleId == previous.sampleId, SiteDefinitionChanges.SampleId)
+                | FlagUnless(stagePosition == previous.stagePosition, SiteDefinitionChanges.StagePosition)
+                | FlagUnless(coordinateSystem == previous.coordinateSystem, SiteDefinitionChanges.CoordinateSystem)
+                | FlagUnless(isEnabled == previous.isEnabled, SiteDefinitionChanges.IsEnabled)
+                | FlagUnless(status == previous.status, SiteDefinitionChanges.Status)
+                | FlagUnless(planeSpacing == previous.planeSpacing, SiteDefinitionChanges.PlaneSpacing)
+                | FlagUnless(ListsMatch(listOfRois, previous.listOfRois), SiteDefinitionChanges.Rois)
+                | FlagUnless(ListsMatch(listOfFiducias, previous.listOfFiducias), SiteDefinitionChanges.Fiducials);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -108,9 +153,8 @@
         }
 
         /// <summary>
-        /// Two lists match when they are the same reference, including both being null, or when
-        /// they hold equal elements in the same order, so [a, b] against [b, a] is unequal.
-        /// Elements are compared through the Equals of RoiDefinition and FiducialDefinition.
+        /// Two sites are equal when GetChangesFrom finds no difference between them, in any field
+        /// or in either list.
         /// </summary>
         public bool Equals(SiteDefinition p)
         {
@@ -121,9 +165,7 @@
             }
 
             // Return true if the fields match:
-            return (guid == p.guid) && (name == p.name) && (sampleId == p.sampleId) && (stagePosition == p.stagePosition) && (coordinateSystem == p.coordinateSystem) && (isEnabled == p.isEnabled) && (status == p.status) && (planeSpacing == p.planeSpacing)
-                && (listOfRois == p.listOfRois || (listOfRois != null && p.listOfRois != null && listOfRois.SequenceEqual(p.listOfRois)))
-                && (listOfFiducias == p.listOfFiducias || (listOfFiducias != null && p.listOfFiducias != null && listOfFiducias.SequenceEqual(p.listOfFiducias)));
+            return GetChangesFrom(p) == SiteDefinitionChanges.None;
         }
 
         /// <summary>
@@ -134,5 +176,20 @@
         {
             return guid.GetHashCode();
         }
+
+        private static SiteDefinitionChanges FlagUnless(bool matches, SiteDefinitionChanges part)
+        {
+            return matches ? SiteDefinitionChanges.None : part;
+        }
+
+        /// <summary>
+        /// Two lists match when they are the same reference, including both being null, or when
+        /// they hold equal elements in the same order, so [a, b] against [b, a] is unequal.
+        /// Elements are compared through the Equals of RoiDefinition and FiducialDefinition.
+        /// </summary>
+        private static bool ListsMatch<T>(List<T> first, List<T> second)
+        {
+            return first == second || (first != null && second != null && first.SequenceEqual(second));
+        }
     }
 }
